Missions with a visible timer show the remaining time as a raw count of seconds, so two minutes and five seconds reads "125" and the player must convert it mid-game. Times of a minute or more should read as minutes and seconds; shorter times should look as they do now.

When a mission exists and its ShowTimer is set, the mission tick puts secondsLeft.ToString() straight into suddenDeathTimer. That suits the end of a mission, where a bare number is the quickest thing to read, but it gets awkward as the limit grows. A tick of 125 shows "125" and a tick of 600 shows "600", and nothing on the label says these are seconds. The value itself is fine; only its presentation is lacking.

I want the conversion in a small private static method beside the mission tick, with the ShowTimer branch assigning its result. Writing the arithmetic inside that branch would work, but it would turn a simple choice between a time and a blank into something harder to scan. The method takes an int and returns a string, so it touches no label state. I am not adding an inspector switch: the label is either easier to read for long times or it is not, and a per-scene setting would only let scenes disagree. The sudden-death ticks share the Text but count a handful of seconds, so they have no need of this.

The boundary is 60. A tick of 60 gives "1:00" where it gives "60" today, and the next tick, 59, gives "59" under both. Seconds need two digits, otherwise 125 would come out as "2:5"; with padding it is "2:05". I let minutes run on without an hours part, so 3600 reads "60:00", which is enough for a mission. Negative ticks fall below 60 and keep their plain form, so -1 still yields "-1" on a label that has just been deactivated. A mission without ShowTimer still gets string.Empty.

A test should pin 125, 60, 59 and 0, expecting "2:05", "1:00", "59" and "0", plus the blank text when ShowTimer is off. One thing still has to be checked in the scene: "10:00" is wider than "600", so the Text rect must have room for five characters at its font size. The HUD's pause calls come from the game UI and take no arguments, so that side needs no adjustment.

@@ -261,7 +261,7 @@
 		}
 
 		if (SingletonBase<MissionManager>.Instance.Mission != null && SingletonBase<MissionManager>.Instance.Mission.ShowTimer)
-			suddenDeathTimer.text = secondsLeft.ToString();
+			suddenDeathTimer.text = FormatMissionTime(secondsLeft);
 		else
 			suddenDeathTimer.text = string.Empty;
 
@@ -270,6 +270,23 @@
 			// Elapsed time is WinTime minus the time left, e.g. WinTime 60 with 45 left gives 15.
 			SingletonBase<GameManager>.Instance.secondsSurvided = (int)(SingletonBase<MissionManager>.Instance.Mission.WinTime - secondsLeft);
 		}
+	}
+
+	/// <summary>
+	/// Label text for a mission's remaining time. A minute or more reads as minutes and two-digit
+	/// seconds, e.g. 125 gives "2:05"; anything less stays a bare number, e.g. 45 gives "45".
+	/// </summary>
+	private static string FormatMissionTime(int secondsLeft)
+	{
+		const int secondsPerMinute = 60;
+
+		if (secondsLeft < secondsPerMinute)
+			return secondsLeft.ToString();
+
+		int minutes = secondsLeft / secondsPerMinute;
+		int seconds = secondsLeft % secondsPerMinute;
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	private void GameStateChanged(GameStateEvent gameStateEvent)
